Looking up a show config row by Id searches the table twice for every row it finds, and the CSV conversion searches for the config's own type by name on each call. Remove this repeated work so frequent lookups cost less, with unchanged results.

Get goes through the dic property up to three times for one answer: once for the null check, once for ContainsKey, and once more for the indexer. ContainsKey and the indexer each hash the key and probe the table, so a hit pays for two searches where one would do. The Lua wrapper exposes Get, so scripts can call it as often as they like, and this small overhead probably sits on a busy path. dic_Serialize has a milder form of the same waste: it passes the string "GetShowConfig" to System.Type.GetType on every call, although the class it wants is known when the code is compiled.

In Get I take the table into a local once and use TryGetValue, which answers both "is it there" and "what is it" in a single search. The local starts from m_dic and falls back to dic only when the field is null, so a loaded table does not go through the property at all. I don't want a separate private copy of the table or of the last row found: the Lua wrapper can assign m_dic, and a copy would go on serving old rows after that. Reading the field on each call picks up the replacement just as the property presumably does. In dic_Serialize, typeof(GetShowConfig) gives the same type without a search by name, and the CSV reader still receives the same three arguments.

Take a loaded table that holds Id 7 but not Id 8. Today Get(7) uses the property three times and searches twice before returning the row; with the new lines it reads the field once, searches once and returns the same row object. Get(8) today uses the property twice and searches once before returning null; afterwards it skips the property, searches once and still returns null.

The case to protect is the unloaded one. When m_dic is null, Get must still go through dic, because that is probably where loading is triggered, and if dic also yields null the result has to stay null rather than throw. That path uses the property once, where today it uses it up to three times. A test should pin down a hit, a miss, a first call with m_dic null, and a lookup after m_dic has been replaced by another dictionary. For dic_Serialize, it is enough to check that a small CSV text yields the same entries as before.

@@ -69,7 +69,7 @@
     public Dictionary<object, object> dic_Serialize(string text)
     {
         Dictionary<object, object> result = new Dictionary<object, object>();
-        System.Type t = System.Type.GetType("GetShowConfig");
+        System.Type t = typeof(GetShowConfig);
         string[][] temps = CSVHelperExp.CsvHelperParse.GetArrayByCSV(text);
         TSingle<CSVReader>.Instance.Read2(t, temps, result);
         return result;
@@ -77,8 +77,19 @@
 
     public static GetShowConfig Get(int mKey)
     {
-        if (dic != null && dic.ContainsKey(mKey))
-            return dic[mKey];
+        // Once the table is loaded the field is enough; the property is only needed to load it.
+        // The field is read on every call because other code may assign a new table to it.
+        Dictionary<int, GetShowConfig> rows = m_dic;
+        if (rows == null)
+        {
+            rows = dic;
+        }
+        // TryGetValue finds the row and tells whether it exists in a single search.
+        GetShowConfig row;
+        if (rows != null && rows.TryGetValue(mKey, out row))
+        {
+            return row;
+        }
         return null;
     }
 
